Each change to one of the six _Roz key fields (plant, warehouse, month, year, document type, document number) immediately reloads its whole chain of lookup rows and rebinds the controls. Code that sets several of these keys in a row therefore repeats the same reloads, and it looks up rows for half-changed key combinations.

Let a caller announce that several _Roz keys are about to change, and reload each affected row once, with one rebind, when it is done. Such blocks may be nested, and closing one that was never opened is an error. Single key changes, and the _Zwr side, keep behaving as they do now.

The six _Roz key handlers all have the same shape: each calls a fixed list of LoadTableRow methods and then BindControls. Update_VE_Zaklad_Roz has the longest list, with five loads, and Update_VE_Mies_Roz, Update_VE_Rok_Roz and Update_VE_NrDok_Roz have the shortest, with two. Every one of the six ends with LoadTableRow263tableDokoper and LoadTableRow321tableZwroty, so the operation and return rows are reloaded whichever key changes.

That is right for a user who edits one field at a time. It is wasteful for code that points the form at another document, because such code has to set plant, warehouse, month, year, document type and document number one after another. Each assignment that changes a key probably raises that key's handler, and the handler has no way to know that more changes are coming.

Take all six keys changing in that order. Today the handlers make 5, 4, 2, 2, 4 and 2 loads, which is 19 loads and six BindControls calls. Only the last run of the operation and return loaders sees the complete key. The five earlier runs search with a mixture of new and old keys, and whatever row they find or miss is bound to the controls before the next key arrives.

The cure is to separate what a key change makes stale from when the reload happens. Each handler states which rows it affects, and one shared method decides whether to reload now or to remember the request. I use a private flags enum, OutflowRows, for this, because the requests of several handlers then combine with a plain bitwise OR and duplicates disappear by themselves.

With the same six changes inside one block, the plant handler contributes the value 27, the warehouse handler 26, the month, year and document-number handlers 16 each, and the document-type handler 28. The combined value is 31, which selects every group. Closing the block then makes six loads and one BindControls call, all with the final keys. A block that changes only plant and warehouse combines to 27, so it makes five loads and one rebind, where the present handlers make nine loads and two rebinds.

The order of the loads matters, so I keep it. The plant chain runs 235, 241, 256, 263, 321, and the document-type chain runs 248, 256, 263, 321. Both fit into the single sequence 235, 241, 248, 256, 263, 321. ReloadOutflowRows walks that sequence and skips the groups that are not requested, so every individual handler still gets exactly its present chain in its present order, followed by BindControls.

I considered leaving the handler bodies alone and putting an early return in front of each. That would need a second description of every chain for the deferred case, and the two descriptions could drift apart when someone adds a loader. Letting both the immediate and the deferred route go through ReloadOutflowRows leaves one place where the order is written down.

Another option is simply to reload everything when a block closes. It is shorter, but a block that changes only the month would then also query plant, warehouse, document type and document-M, which Update_VE_Mies_Roz deliberately leaves alone. Recording the affected groups keeps that distinction.

The public surface is a pair of methods, BeginOutflowKeyUpdate and EndOutflowKeyUpdate, in the style of the Windows Forms BeginUpdate and EndUpdate pairs. They have to be public because other windows hold a reference to this form: the Parametry_IN constructor takes one, and the OK window sets v_bylo_ok on its parent. The word outflow follows the delegate names already used for this side, such as outflowWarehouseUpdateHandler.

Blocks are counted rather than tracked with a bool. A helper that opens its own block may be called from code that already has one open, and with a bool the inner close would trigger the reload too early. With a counter, only the outermost close reloads. A close without a matching open throws InvalidOperationException, because silently ignoring it would hide a mismatched pair that could end some other block too soon. The check comes before the decrement, so the counter never becomes negative.

EndOutflowKeyUpdate copies and clears the pending groups before it starts loading. If a load or BindControls itself changes a key, the counter is already zero, so that handler reloads at once as it does today and does not leave a request behind for an unrelated later block. If a loader throws, the exception reaches the caller, just as it does from a handler now, and the next block starts with nothing pending. A block in which no key changed does nothing when it closes, not even a rebind.

There is one cost that callers must know about. While a block is open, the _Roz lookup rows and their existence flags still describe the old keys, so code must not read them until the block is closed. A caller that forgets to close, for example because an exception skips the call, leaves the form without outflow reloads. For that reason the comment on BeginOutflowKeyUpdate tells callers to put the closing call in a finally block.

I limit this to the _Roz keys. The _Zwr handlers use loaders of their own, their chain ends at LoadTableRow387tableDokoper, and no returns table follows it. Mixing the two sides in one block would make the flags harder to follow, so the _Zwr handlers continue to reload immediately. The comment there says that they mirror the _Roz handlers, which would mislead once only one side can be deferred, so it has to state the difference. The header comment also needs a sentence, since it describes the handlers as always running their chain.

A test should pin down both routes. Outside a block, each of the six keys should cause the same loads in the same order as now, with one BindControls call. Inside a block, nothing should load until the outermost close, and then each affected row should load once with the final keys. I would also check a nested pair, an empty block, a month-only block that leaves the plant and warehouse rows untouched, and a close without an open, which must throw. Counting reloads probably needs a substitute for the data sources, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * properties store a value in a backing field, mark it dirty and raise a private delegate only
  * when the value really changes. Public events with synchronized add and remove accessors let
  * subscribers attach to those delegates. Private Update_ handlers re-run a fixed chain of
- * LoadTableRow methods and then call BindControls once. The LoadTableRow methods defined below
+ * LoadTableRow methods and then call BindControls once. The handlers of the _Roz keys can be held
+ * back with BeginOutflowKeyUpdate, and EndOutflowKeyUpdate then runs their combined chain a single
+ * time. The LoadTableRow methods defined below
  * query their source with the current keys and copy the first matching row into a link object, or
  * clear that object, and then set an existence flag.
  */
@@ -290,18 +292,108 @@
           }
         }
         /// <summary>
+        /// Groups of _Roz lookup rows that a key change can make stale. The operation and return
+        /// rows share one value because every _Roz key affects both of them.
+        /// </summary>
+        [Flags]
+        private enum OutflowRows
+        {
+            None = 0,
+            Plant = 1,
+            Warehouse = 2,
+            Document = 4,
+            DocumentM = 8,
+            OperationAndReturn = 16
+        }
+
+        // Number of BeginOutflowKeyUpdate calls that have not been closed yet.
+        private int outflowKeyUpdateDepth = 0;
+        // Rows requested by key handlers while an outflow key update is open.
+        private OutflowRows pendingOutflowRows = OutflowRows.None;
+
+        /// <summary>
+        /// Announces that several _Roz keys are about to change. Until the matching
+        /// EndOutflowKeyUpdate, changes of these keys reload nothing, so the _Roz lookup rows and
+        /// existence flags still describe the old keys. Calls may be nested. Put the closing call
+        /// in a finally block, because an update left open holds back all later reloads.
+        /// </summary>
+        public void BeginOutflowKeyUpdate()
+        {
+            outflowKeyUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the update opened by BeginOutflowKeyUpdate. The outermost call reloads each row
+        /// affected by the changed keys once and then binds the controls once. If no key changed,
+        /// it does nothing.
+        /// </summary>
+        public void EndOutflowKeyUpdate()
+        {
+            if (outflowKeyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOutflowKeyUpdate was called without a matching BeginOutflowKeyUpdate.");
+            }
+            outflowKeyUpdateDepth--;
+            if (outflowKeyUpdateDepth > 0 || pendingOutflowRows == OutflowRows.None)
+            {
+                return;
+            }
+            // The request is cleared before the reload, so a key change raised by the reload
+            // itself, or an exception from it, leaves nothing behind for a later update.
+            OutflowRows rows = pendingOutflowRows;
+            pendingOutflowRows = OutflowRows.None;
+            ReloadOutflowRows(rows);
+        }
+        /// <summary>
+        /// Called by the _Roz key handlers. Reloads the given rows at once, or only records them
+        /// while an outflow key update is open.
+        /// </summary>
+        private void RequestOutflowReload(OutflowRows rows)
+        {
+            if (outflowKeyUpdateDepth > 0)
+            {
+                pendingOutflowRows |= rows;
+                return;
+            }
+            ReloadOutflowRows(rows);
+        }
+        /// <summary>
+        /// Reloads the requested rows in one fixed order, lookups before the operation and return
+        /// rows. BindControls runs once at the end, after every reload, rather than once per table.
+        /// </summary>
+        private void ReloadOutflowRows(OutflowRows rows)
+        {
+            if ((rows & OutflowRows.Plant) != 0)
+            {
+                LoadTableRow235tableSZakl();
+            }
+            if ((rows & OutflowRows.Warehouse) != 0)
+            {
+                LoadTableRow241tableSMag();
+            }
+            if ((rows & OutflowRows.Document) != 0)
+            {
+                LoadTableRow248tableSDok();
+            }
+            if ((rows & OutflowRows.DocumentM) != 0)
+            {
+                LoadTableRow256tableSDokM();
+            }
+            if ((rows & OutflowRows.OperationAndReturn) != 0)
+            {
+                LoadTableRow263tableDokoper();
+                LoadTableRow321tableZwroty();
+            }
+            BindControls();
+        }
+        /// <summary>
         /// A plant change reloads the plant, warehouse and document-M lookups, whose queries below
-        /// all filter on the plant key. It then reloads the operation and return rows. BindControls
-        /// runs once at the end, after every reload, rather than once per table.
+        /// all filter on the plant key. It then reloads the operation and return rows. Like all
+        /// _Roz key handlers it goes through RequestOutflowReload, which may hold the reload back.
         /// </summary>
         private void Update_VE_Zaklad_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow235tableSZakl();
-            LoadTableRow241tableSMag();
-            LoadTableRow256tableSDokM();
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.Plant | OutflowRows.Warehouse
+                | OutflowRows.DocumentM | OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// Wraps parEmatStanBindHandler; the delegate name does not follow the event name.
@@ -342,11 +434,8 @@
         /// </summary>
         private void Update_VE_Magazyn_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow241tableSMag();
-            LoadTableRow256tableSDokM();
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.Warehouse | OutflowRows.DocumentM
+                | OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// A month change reloads only the operation and return rows. The plant, warehouse and
@@ -355,18 +444,14 @@
         /// </summary>
         private void Update_VE_Mies_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// The year handler has the same body as the month handler.
         /// </summary>
         private void Update_VE_Rok_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// Wraps outflowPlantExistsUpdateHandler.
@@ -407,11 +492,8 @@
         /// </summary>
         private void Update_VE_SyDok_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow248tableSDok();
-            LoadTableRow256tableSDokM();
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.Document | OutflowRows.DocumentM
+                | OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// Wraps outflowDocumentExistsUpdateHandler.
@@ -451,9 +533,7 @@
         /// </summary>
         private void Update_VE_NrDok_Roz(object sender, System.EventArgs e)
         { 
-            LoadTableRow263tableDokoper();
-            LoadTableRow321tableZwroty();
-            BindControls();
+            RequestOutflowReload(OutflowRows.OperationAndReturn);
         }
         /// <summary>
         /// Wraps outflowOperationExistsUpdateHandler.
@@ -505,7 +585,8 @@
         }
         /// <summary>
         /// The _Zwr handlers use their own loaders and mirror the _Roz handlers. The chain stops at
-        /// LoadTableRow387tableDokoper, and no returns table is reloaded on this side.
+        /// LoadTableRow387tableDokoper, and no returns table is reloaded on this side. These
+        /// handlers always reload at once; BeginOutflowKeyUpdate does not hold them back.
         /// </summary>
         private void Update_VE_Zaklad_Zwr(object sender, System.EventArgs e)
         {
